A meeting quick-info result carries start and end times, a list price and the price quoted to the buyer, but it can't say how long the meeting lasts or how much the buyer saves. Every screen has to work that out and handle missing or reversed values itself.

The result should offer the meeting's length, the amount saved against the list price and that saving as a percentage, with no value when the inputs don't support one. Bound screens should be notified when these figures may have changed. Stored data and the data contract must stay as they are.

The four setters that matter here, MeetingStartDate, MeetingEndDate, ListPrice and YourPrice, all work the same way. If the incoming value differs from the field, they report the property as changing, store it and report it as changed. Nothing in them relates one value to another, so the start never meets the end and the list price never meets the quoted price. Anyone who wants the length of the meeting or the saving has to fetch two nullable values and combine them.

The arithmetic is small, but the decisions around it are not. Someone has to decide what a missing end date means, what to show when the end comes before the start, and whether a quoted price above the list price is a negative saving or none. If each screen settles these alone, two screens can disagree about the same row. The class that holds the values is the natural place to settle them once.

I make the three figures read-only properties: MeetingDuration, YourSavings and YourSavingsPercent. Each computes its answer from the fields when read. I prefer that to storing them in new fields filled by the setters, because a stored figure would need refreshing from two setters, and a new field on a serializable class would also change its binary form. With no field there is nothing to go stale.

The properties carry neither DataMember nor EdmScalarProperty. The data contract includes only members marked for it, so what goes over the wire is unchanged, and the conceptual model needs no new columns. The XML serializer also skips a property of these types that has no setter. The cost is that a LINQ to Entities query can't filter on these properties. They are for objects already loaded, and I say so in the comment on MeetingDuration.

Change notification needs the most care. A screen bound to MeetingDuration only refreshes if it hears that name, and today setting the end date announces MeetingEndDate alone. The obvious move is to copy the existing pattern and call ReportPropertyChanging with the new name. On an attached Entity Framework entity, though, that call also hands the name to the change tracker, which knows only mapped members and rejects an unmapped one with an exception.

That risk is real here, because these objects are added to the OBNORA entities context through AddToGetMeetingQuickInfoOutputs and exposed as an ObjectSet. So I use OnPropertyChanging and OnPropertyChanged from StructuralObject, which raise the events without involving the tracker. The base class BusinessEntity probably inherits them through EntityObject, as the Report calls already suggest. It is still worth checking that it doesn't override them with extra behaviour.

Within each setter the derived names sit inside the same difference check as the stored one. The changing events come before the store and the changed events after it, so a handler that reads the figure on a changed event sees the new result. I don't compare the old and new derived values first. An event may therefore fire when the figure happens to stay the same, for example when the start is set while the end is still null. Bindings tolerate that, and skipping it would mean computing everything twice per assignment.

Take a meeting that starts on 6 May 2024 at 09:00 and ends the same day at 17:30. Under the present lines, assigning the end stores it and raises events for MeetingEndDate only, and the eight and a half hours appear nowhere on the object. Under the new lines the same assignment also announces MeetingDuration, which then reads 08:30:00. If the start is later moved to 7 May while the end still says 6 May, MeetingDuration is null until the end is moved too, instead of reading as a negative length.

For prices, take a ListPrice of 200 and a YourPrice of 150. Today the two setters store these and nothing more. Afterwards YourSavings is 50 and YourSavingsPercent is 25. With a YourPrice of 220 against the same list price, both figures are zero, because paying more than list is not a saving. I choose zero over null there so that null keeps a single meaning for the amount: one of the two prices is unknown.

The percentage has one more gap, a list price of zero. Dividing by it would throw, so YourSavingsPercent returns null whenever ListPrice is zero or negative. YourSavings still works in that case and gives zero when both prices are zero. I divide before multiplying by 100 so that the intermediate value stays small, and I leave rounding to the display. A list price of 30 and a quoted price of 20 therefore give a long run of threes, which the screen can cut to whatever precision it shows.

Dates have their own subtlety. The start setter already notes that DateTime equality looks only at ticks, so a change of Kind alone is ignored. I considered returning null when the two Kinds differ, but correcting only the Kind would then be swallowed by the setter and the duration would stay null. Subtracting the stored times as they stand is consistent with how the setters treat them. It does mean a meeting that spans a clock change can be off by the shift, and the comment says the time zone code isn't consulted.

Existing callers keep what they have. The stored properties keep their names, types and attributes, and their own reports still fire in the same order. The one visible difference is that a PropertyChanged or PropertyChanging listener now receives additional names after the familiar ones. A listener that assumes every name is a mapped column would need to ignore these; I expect there are few such listeners, if any, but that still has to be checked. The comment at the top of the class also needs a mend, since it speaks of every other member accepting null, and the new ones can't be set at all.

Tests should pin the boundaries. For the duration, that means either date missing, equal dates giving zero rather than null, and reversed dates giving null. For the savings, it means either price missing, a quoted price equal to and above list, a normal discount, and a zero list price where the amount is zero but the percentage is null.

A second group should subscribe to PropertyChanged and assert the names and their order: setting YourPrice to a new value yields YourPrice, YourSavings and YourSavingsPercent, and setting the same value again yields nothing. The most valuable single test attaches an instance to a context and changes a date and a price, because that is where the wrong notification call would throw. A round trip through the data contract serializer, checking that none of the three names appears in the output, confirms that the contract is untouched.

@@ -4,7 +4,9 @@
  * flag. Like the request type, it is an Entity Framework entity and also a data contract. Each
  * setter stores a value only when it differs from the current one and brackets the store with
  * change reports naming the property. InternalKey is the key and the single member that rejects
- * null; every other member accepts it.
+ * null; every other stored member accepts it. The meeting duration and the savings against the
+ * list price are worked out from the stored values on each read. They have no field, no column
+ * and no place in the data contract; the setters of the values they depend on announce them.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -207,8 +209,12 @@
                 if (_MeetingStartDate != value)
                 {
                     ReportPropertyChanging("MeetingStartDate");
+                    // Derived members are not in the entity model, and the change tracker rejects
+                    // names it does not know. They are announced through the events alone.
+                    OnPropertyChanging("MeetingDuration");
                     _MeetingStartDate = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("MeetingStartDate");
+                    OnPropertyChanged("MeetingDuration");
                 }
             }
         }
@@ -226,8 +232,10 @@
                 if (_MeetingEndDate != value)
                 {
                     ReportPropertyChanging("MeetingEndDate");
+                    OnPropertyChanging("MeetingDuration");
                     _MeetingEndDate = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("MeetingEndDate");
+                    OnPropertyChanged("MeetingDuration");
                 }
             }
         }
@@ -247,8 +255,12 @@
                 if (_ListPrice != value)
                 {
                     ReportPropertyChanging("ListPrice");
+                    OnPropertyChanging("YourSavings");
+                    OnPropertyChanging("YourSavingsPercent");
                     _ListPrice = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("ListPrice");
+                    OnPropertyChanged("YourSavings");
+                    OnPropertyChanged("YourSavingsPercent");
                 }
             }
         }
@@ -312,8 +324,12 @@
                 if (_YourPrice != value)
                 {
                     ReportPropertyChanging("YourPrice");
+                    OnPropertyChanging("YourSavings");
+                    OnPropertyChanging("YourSavingsPercent");
                     _YourPrice = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("YourPrice");
+                    OnPropertyChanged("YourSavings");
+                    OnPropertyChanged("YourSavingsPercent");
                 }
             }
         }
@@ -385,5 +401,68 @@
             }
         }
 
+        /// <summary>
+        /// The time from MeetingStartDate to MeetingEndDate. It is null when either date is missing
+        /// or the end lies before the start; equal dates give a zero duration. The stored times are
+        /// subtracted as they stand: neither their Kind nor TimezoneCode is consulted, so a meeting
+        /// that spans a clock change can be off by the shift. Like the savings below, this is not a
+        /// mapped column and cannot be used inside an entity query.
+        /// </summary>
+        public Nullable<TimeSpan> MeetingDuration
+        {
+            get
+            {
+                if (!_MeetingStartDate.HasValue || !_MeetingEndDate.HasValue)
+                {
+                    return null;
+                }
+                if (_MeetingEndDate.Value < _MeetingStartDate.Value)
+                {
+                    return null;
+                }
+                return _MeetingEndDate.Value - _MeetingStartDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// The amount by which YourPrice lies below ListPrice. It is null when either price is
+        /// missing, and zero when YourPrice equals or exceeds ListPrice, so it is never negative.
+        /// MemberPrice plays no part in it.
+        /// </summary>
+        public Nullable<Decimal> YourSavings
+        {
+            get
+            {
+                if (!_ListPrice.HasValue || !_YourPrice.HasValue)
+                {
+                    return null;
+                }
+                if (_YourPrice.Value >= _ListPrice.Value)
+                {
+                    return 0m;
+                }
+                return _ListPrice.Value - _YourPrice.Value;
+            }
+        }
+
+        /// <summary>
+        /// YourSavings as a percentage of ListPrice, so 50 saved on 200 gives 25. The value is not
+        /// rounded. It is null when YourSavings is null, and also when ListPrice is zero or less,
+        /// because there is then nothing to measure the saving against.
+        /// </summary>
+        public Nullable<Decimal> YourSavingsPercent
+        {
+            get
+            {
+                Nullable<Decimal> savings = YourSavings;
+                if (!savings.HasValue || _ListPrice.Value <= 0m)
+                {
+                    return null;
+                }
+                // Dividing first keeps the intermediate value small.
+                return savings.Value / _ListPrice.Value * 100m;
+            }
+        }
+
     }
 }
